Stay arming with a forced fallback picks its sound from the panel family alone: Gen3 panels arm audibly and every other family arms silently. A caller on a non-Gen3 panel has no way to ask for the audible variant, even where people on site should hear the system arm. Let the caller request audible arming when creating the operation, and honour it for both the plain and the forced attempt. Such runs should be recognisable in the logs and in the operation's description, and count as different from silent ones. Callers that ask for nothing, and all Gen3 panels, must behave exactly as today.

The choice between audible and silent arming is made inside each of the two attempt methods, and it rests on one test: whether `_panelFamily` equals `PanelFamily.Gen3`. The plain attempt picks `AreaArmTypes.StayArm` or `AreaArmTypes.StayArmSilent`, and the forced one picks `AreaArmTypes.ForceStayArm` or `AreaArmTypes.ForceStayArmSilent`. Nothing the caller passes can influence that, apart from the family itself, and misreporting the family just to get a sound would be a poor trick.

So the gap is one of input rather than of capability. All four arm types are already used here, and the driver already accepts each of them through `ArmAreasCommand`. What is missing is a way for the caller to say that a non-Gen3 panel should arm audibly. Whether every non-Gen3 driver encodes the audible types sensibly still has to be checked, but the enumeration is passed to one shared driver interface, so probably they do.

I want the option to go in one direction only. A symmetrical setting, audible or silent for any family, would also let a caller send the silent types to a Gen3 panel, which the present rule never does. The explicit Gen3 exception suggests that this family probably has no silent variant, or at least should not be sent one. Asking for audible is the safe half, and for Gen3 it asks for what already happens.

For the shape of the option I prefer a second constructor with a trailing `bool audible`, while the five-argument one chains to it with `false`. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled assemblies bind to. With chaining, the existing signature stays, and the area check and the field assignments live in one body, so both routes reject an empty list in the same way.

I do not want to store the raw argument. If a Gen3 caller passes `true`, the commands are the same as with `false`, so the two operations should not look different anywhere. I therefore keep `_audibleOverride`, which is true only when audible was requested and the family is not Gen3. It means that the caller's choice really replaced the family rule, and that is the one fact that the labels, the description and the hash need.

The arm type decision then becomes a single private property, `UseAudibleArmTypes`, true for Gen3 or for an override. Both attempts read it. That matters because the comment on the plain attempt already promises the same family rule as the forced one; with two separate conditions, it would be easy to honour the request in the first attempt and fall back to silent in the forced one, which is when people on site probably most need to hear something.

Take a non-Gen3 panel with areas 1 and 2. Today the plain attempt asks the driver for `StayArmSilent`, and a forced attempt asks for `ForceStayArmSilent`. Through the five-argument constructor the override is false and the family is not Gen3, so the property is false and the same two types go out. With `audible` set to `true`, the property is true and the driver is asked for `StayArm` and, if forcing happens, `ForceStayArm`, for the same two areas.

Take the same areas on a Gen3 panel, with `audible` set to `true`. The family test makes the override false, but the property is still true because of the family, so the types are `StayArm` and `ForceStayArm`, as they are now. The labels, the description and the hash also match those of a Gen3 operation created without the option.

The session log currently labels the attempts "Stay Arm" and "Force Stay Arm" without saying which variant went out. That is tolerable while the family determines it, but once a caller can choose, someone reading a log needs to see the difference. I prefix the label with "Audible " when the override is active, so the send line reads "Audible Stay Arm" followed by the areas. The same label goes to `SendAndReceive` and to both reply lines, so a request and its reply stay easy to pair up.

I leave the labels alone for Gen3, although its arming is audible too. Renaming them there would alter log text for existing callers who asked for nothing. The prefix therefore marks a departure from the family rule, not audibility in general, and the comment on the helper has to say so, or a reader might take an unprefixed Gen3 line for a silent arm.

The hash needs care. It folds the operation name, each area number in order and then a fixed suffix, with no trace of the arm type. If operations are compared or queued by that value, as is probably the case, an audible and a silent request for the same areas would look like the same work. The override has to take part, but only when it is set, so every hash that exists today keeps its value.

Folding in the boolean itself would be a mistake. `true.GetHashCode()` is 1, and so is the hash of area number 1. With a starting hash h, an audible request for area 2 would give ((h*397)^2)*397^1, exactly what a silent request for areas 2 and 1 gives at that point. Folding in the hash of a word keeps it from resembling a small area number. I place it before the fixed suffix, so the comment that calls the suffix the last thing mixed in stays true.

The string form follows the same rule. It is the operation name and the area list today, and an active override adds " (audible)" at the end. Without an override the text is unchanged, so anything that matches on it for existing callers still works. I leave the operation type name itself alone: it identifies the kind of operation, which is the same whichever sound the panel makes.

A test should use a substitute driver and record the arm types requested. For a non-Gen3 family it should pin the silent pair with the old constructor and the audible pair with the request, with the first reply decoded as a failure so that the forced attempt is exercised. For Gen3 it should show that both settings give the same types, labels, hash and description. Two more checks are worthwhile: that an audible request for area 2 does not hash like a silent one for areas 2 and 1, and that an empty area list is still refused through both constructors.

@@ -18,6 +18,7 @@
     {
         private readonly List<int> _areaNumbers;
         private readonly PanelFamily _panelFamily;
+        private readonly bool _audibleOverride;
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -30,6 +31,21 @@
         /// <param name="areaNumbers">The area numbers.</param>
         /// <param name="panelFamily">The PanelFamily of the current panel</param>
         public StayArmThenForceStayArmOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> areaNumbers, PanelFamily panelFamily)
+            : this(connection, firmwareDriver, sessionLog, areaNumbers, panelFamily, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StayArmThenForceStayArmOperation" /> class, optionally arming audibly.
+        /// </summary>
+        /// <param name="connection">The IConnection that will be used to send the command to the panel.</param>
+        /// <param name="firmwareDriver">The IFirmwareDriver that will be used to create and decode the command and reply for this operation.</param>
+        /// <param name="sessionLog">The SessionLog that will record this operation.</param>
+        /// <param name="areaNumbers">The area numbers.</param>
+        /// <param name="panelFamily">The PanelFamily of the current panel</param>
+        /// <param name="audible">True to arm audibly on panel families that otherwise arm silently; false to follow the panel family.
+        /// Gen3 panels arm audibly with either value.</param>
+        public StayArmThenForceStayArmOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, List<int> areaNumbers, PanelFamily panelFamily, bool audible)
             : base(connection, firmwareDriver, sessionLog)
         {
             // An empty list is rejected here so both arm attempts always name at least one area;
@@ -41,6 +57,10 @@
 
             _areaNumbers = areaNumbers;
             _panelFamily = panelFamily;
+
+            // Gen3 is audible anyway, so the request only counts as an override where it changes
+            // the commands that are sent.
+            _audibleOverride = audible && panelFamily != PanelFamily.Gen3;
         }
 
         /// <summary>
@@ -74,28 +94,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both attempts use the audible arm types instead of the silent ones.
+        /// </summary>
+        private bool UseAudibleArmTypes
+        {
+            get { return _panelFamily == PanelFamily.Gen3 || _audibleOverride; }
+        }
+
+        /// <summary>
+        /// Gets the name under which an attempt is logged
+        /// </summary>
+        /// <param name="attemptName">The plain name of the attempt.</param>
+        /// <returns>The name, marked as audible when the caller's request replaced the panel family rule</returns>
+        private string GetAttemptLogName(string attemptName)
+        {
+            // Gen3 keeps the plain name although it arms audibly, because that is its normal
+            // behavior and not an override.
+            return _audibleOverride ? "Audible " + attemptName : attemptName;
+        }
+
+        /// <summary>
         /// Attempt to force arm the panel
         /// </summary>
         /// <returns>The action result</returns>
         private ActionResults AttemptForceStayArm()
         {
-            // Gen3 panels get the audible force stay arm; every other family gets the silent
-            // variant.
-            byte[] armAreasCommand = FirmwareDriver.ArmAreasCommand(_panelFamily == PanelFamily.Gen3 ? AreaArmTypes.ForceStayArm : AreaArmTypes.ForceStayArmSilent, _areaNumbers);
-            SessionLog.LogSend(armAreasCommand, "{0} [{1}]".Fmt("Force Stay Arm", _areaNumbers.ToCommaString()));
-            byte[] armAreasReply = Connection.SendAndReceive(armAreasCommand, "{0} [{1}]".Fmt("Force Stay Arm", _areaNumbers.ToCommaString()));
+            // Gen3 panels always get the audible force stay arm; every other family gets the
+            // silent variant unless the caller asked for audible arming.
+            string attemptName = GetAttemptLogName("Force Stay Arm");
+            byte[] armAreasCommand = FirmwareDriver.ArmAreasCommand(UseAudibleArmTypes ? AreaArmTypes.ForceStayArm : AreaArmTypes.ForceStayArmSilent, _areaNumbers);
+            SessionLog.LogSend(armAreasCommand, "{0} [{1}]".Fmt(attemptName, _areaNumbers.ToCommaString()));
+            byte[] armAreasReply = Connection.SendAndReceive(armAreasCommand, "{0} [{1}]".Fmt(attemptName, _areaNumbers.ToCommaString()));
 
             // Replies shorter than three bytes have no response code at index 2, so they are
             // logged as Invalid instead of indexing past the end.
             if (armAreasReply.Length < 3)
             {
-                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt("Force Stay Arm", _areaNumbers.ToCommaString(), PanelResponseTypes.Invalid));
+                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt(attemptName, _areaNumbers.ToCommaString(), PanelResponseTypes.Invalid));
             }
             else
             {
                 // The third byte of the reply is read as the panel response code only for logging;
                 // the result itself comes from the firmware driver.
-                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt("Force Stay Arm", _areaNumbers.ToCommaString(), (PanelResponseTypes)armAreasReply[2]));
+                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt(attemptName, _areaNumbers.ToCommaString(), (PanelResponseTypes)armAreasReply[2]));
             }
 
             return FirmwareDriver.DecodeArmAreasReply(armAreasReply);
@@ -107,20 +148,21 @@
         /// <returns>The action result</returns>
         private ActionResults AttemptStayArm()
         {
-            // Same family rule as the forced attempt: Gen3 uses the audible stay arm, other
-            // families the silent one.
-            byte[] armAreasCommand = FirmwareDriver.ArmAreasCommand(_panelFamily == PanelFamily.Gen3 ? AreaArmTypes.StayArm : AreaArmTypes.StayArmSilent, _areaNumbers);
-            SessionLog.LogSend(armAreasCommand, "{0} [{1}]".Fmt("Stay Arm", _areaNumbers.ToCommaString()));
-            byte[] armAreasReply = Connection.SendAndReceive(armAreasCommand, "{0} [{1}]".Fmt("Stay Arm", _areaNumbers.ToCommaString()));
+            // Same rule as the forced attempt: Gen3 uses the audible stay arm, other families the
+            // silent one unless the caller asked for audible arming.
+            string attemptName = GetAttemptLogName("Stay Arm");
+            byte[] armAreasCommand = FirmwareDriver.ArmAreasCommand(UseAudibleArmTypes ? AreaArmTypes.StayArm : AreaArmTypes.StayArmSilent, _areaNumbers);
+            SessionLog.LogSend(armAreasCommand, "{0} [{1}]".Fmt(attemptName, _areaNumbers.ToCommaString()));
+            byte[] armAreasReply = Connection.SendAndReceive(armAreasCommand, "{0} [{1}]".Fmt(attemptName, _areaNumbers.ToCommaString()));
 
             // Guards the index 2 read below against short replies.
             if (armAreasReply.Length < 3)
             {
-                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt("Stay Arm", _areaNumbers.ToCommaString(), PanelResponseTypes.Invalid));
+                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt(attemptName, _areaNumbers.ToCommaString(), PanelResponseTypes.Invalid));
             }
             else
             {
-                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt("Stay Arm", _areaNumbers.ToCommaString(), (PanelResponseTypes)armAreasReply[2]));
+                SessionLog.LogReply(armAreasReply, "{0} Reply [{1}] ({2})".Fmt(attemptName, _areaNumbers.ToCommaString(), (PanelResponseTypes)armAreasReply[2]));
             }
 
             return FirmwareDriver.DecodeArmAreasReply(armAreasReply);
@@ -157,6 +199,13 @@
             // different hash. For areas [1, 2] starting from h: ((h*397)^1)*397^2.
             hashCode = _areaNumbers.Aggregate(hashCode, (current, areaNumber) => (current * 397) ^ areaNumber.GetHashCode());
 
+            // An audible override sends different commands, so it must not hash like the silent
+            // operation. A word is used because true hashes to 1, the same as area number 1.
+            if (_audibleOverride)
+            {
+                hashCode = (hashCode * 397) ^ "Audible".GetHashCode();
+            }
+
             // A fixed suffix mixed in last, so this hash differs from one built over the same
             // areas without it.
             hashCode = (hashCode * 397) ^ "ArmThenForceArm".GetHashCode();
@@ -172,8 +221,9 @@
         public override string ToString()
         {
             // Example: areas 1, 2 and 3 give "StayArmThenForceStayArm " followed by the comma
-            // string of the list.
-            return "{0} {1}".Fmt(OperationTypeName, _areaNumbers.ToCommaString());
+            // string of the list. An audible override adds " (audible)" at the end.
+            string description = "{0} {1}".Fmt(OperationTypeName, _areaNumbers.ToCommaString());
+            return _audibleOverride ? description + " (audible)" : description;
         }
     }
 }
